When startup recovery reads back the important saved settings and writes them out again, one unreadable value spoils the rest. Reading stops at that point, and the stored thirdparty_clientid is then overwritten with 0, even if it was perfectly good. A bad value should cost only itself, and a client id that could not be read must stay as stored. Otherwise the recovery step destroys the data it is meant to preserve.

The recovery step collects twelve string settings and then the client id inside a single try block. If any Prefs_GetString call throws, control jumps to the catch with the "Too late" remark, and everything after the failing key goes unread. The client id is read last, so any earlier failure skips it. Meanwhile clientId starts at 0, and the write step calls PutInt for thirdparty_clientid unconditionally. A value that was never read is therefore committed as if it were real. The skipped strings do not suffer this, because only the entries in keysValuesList are written.

Take a stored client id of 42 and a branchSerialized value that throws when read, for example because it was saved under another type. Today the list ends up with the four entries before it, clientId is still 0, and the commit replaces 42 with 0. With the new lines the list holds the eleven readable entries, the client id is read as 42 and 42 is written. If instead the client id itself is the unreadable one, today all twelve strings are written and 0 goes over the id; afterwards the twelve strings are still written and the id is not touched.

There are two faults here, and both need mending. Giving each read its own try stops one bad key from hiding the others, but would still write 0 when the id read fails. So clientId becomes nullable, and the write happens only when it has a value. I prefer that to treating 0 as "not read", since 0 is also what Prefs_GetInt is asked to return for a missing id, and that case should go on writing 0 as it does now. Reading the id first inside the same try would be a smaller change, but it would leave the later strings dependent on the earlier ones.

For the strings, a list of key names and a loop keeps the per-key try in one place rather than repeating it twelve times. The names and their order stay the same, and so does the string.Empty default, so when every read succeeds the same entries are written in the same order. A key that fails is simply absent from the list, which means its stored value is neither rewritten nor cleared. The comment above the write loop says the id becomes 0 unless it was read, so it has to change too.

The values are written through prefs, while the reads go through UserDataHelper; the two probably share one preference store, but that still has to be checked. The test harness starts a device on the MainApp assembly with an optional data directory, so a test can probably seed settings before startup. It should pin down three cases: a bad string in the middle keeps the id and the later strings, an unreadable id is left alone, and a missing id still ends up as 0.

@@ -149,23 +149,31 @@
 
                 // Save list of important data (the entire merchant-branch structure)
                 System.Collections.Generic.List<MobileCMS_DTO.Objects.KeyValue> keysValuesList = new System.Collections.Generic.List<MobileCMS_DTO.Objects.KeyValue>();
-                int clientId = 0;
-                try
-                {
-                    // A missing key comes back as an empty string, and a missing client id as 0.
-                    // If any read throws, the list keeps only the entries read before it.
-                    keysValuesList.Add(new MobileCMS_DTO.Objects.KeyValue("apifff_token", Velrivel.CMSApi.UserDataHelper.Prefs_GetString("apifff_token", string.Empty)));
-                    keysValuesList.Add(new MobileCMS_DTO.Objects.KeyValue("apifff_sessionid", Velrivel.CMSApi.UserDataHelper.Prefs_GetString("apifff_sessionid", string.Empty)));
-                    keysValuesList.Add(new MobileCMS_DTO.Objects.KeyValue("DeviceId", Velrivel.CMSApi.UserDataHelper.Prefs_GetString("DeviceId", string.Empty)));
-                    keysValuesList.Add(new MobileCMS_DTO.Objects.KeyValue("pushtoken", Velrivel.CMSApi.UserDataHelper.Prefs_GetString("pushtoken", string.Empty)));
-                    keysValuesList.Add(new MobileCMS_DTO.Objects.KeyValue("branchSerialized", Velrivel.CMSApi.UserDataHelper.Prefs_GetString("branchSerialized", string.Empty)));
-                    keysValuesList.Add(new MobileCMS_DTO.Objects.KeyValue("branchName", Velrivel.CMSApi.UserDataHelper.Prefs_GetString("branchName", string.Empty)));
-                    keysValuesList.Add(new MobileCMS_DTO.Objects.KeyValue("branchEmail", Velrivel.CMSApi.UserDataHelper.Prefs_GetString("branchEmail", string.Empty)));
-                    keysValuesList.Add(new MobileCMS_DTO.Objects.KeyValue("branchWebsite", Velrivel.CMSApi.UserDataHelper.Prefs_GetString("branchWebsite", string.Empty)));
-                    keysValuesList.Add(new MobileCMS_DTO.Objects.KeyValue("branchPhone", Velrivel.CMSApi.UserDataHelper.Prefs_GetString("branchPhone", string.Empty)));
-                    keysValuesList.Add(new MobileCMS_DTO.Objects.KeyValue("branchFacebook", Velrivel.CMSApi.UserDataHelper.Prefs_GetString("branchFacebook", string.Empty)));
-                    keysValuesList.Add(new MobileCMS_DTO.Objects.KeyValue("branchTwitter", Velrivel.CMSApi.UserDataHelper.Prefs_GetString("branchTwitter", string.Empty)));
-                    keysValuesList.Add(new MobileCMS_DTO.Objects.KeyValue("branchId", Velrivel.CMSApi.UserDataHelper.Prefs_GetString("branchId", string.Empty)));
+                string[] savedKeys = new string[]
+                {
+                    "apifff_token", "apifff_sessionid", "DeviceId", "pushtoken",
+                    "branchSerialized", "branchName", "branchEmail", "branchWebsite",
+                    "branchPhone", "branchFacebook", "branchTwitter", "branchId"
+                };
+                // Stays null when the client id cannot be read.
+                int? clientId = null;
+
+                // A missing key comes back as an empty string, and a missing client id as 0.
+                // Each value is read on its own, so one that throws does not stop the others.
+                foreach (string key in savedKeys)
+                {
+                    try
+                    {
+                        keysValuesList.Add(new MobileCMS_DTO.Objects.KeyValue(key, Velrivel.CMSApi.UserDataHelper.Prefs_GetString(key, string.Empty)));
+                    }
+                    catch (System.Exception)
+                    {
+                        // Only this key is skipped
+                    }
+                }
+
+                try
+                {
                     clientId = Velrivel.CMSApi.UserDataHelper.Prefs_GetInt("thirdparty_clientid", 0);
                 }
                 catch (System.Exception)
@@ -184,13 +192,16 @@
                 try
                 {
                     ISharedPreferencesEditor ed4 = prefs.Edit();
-                    // The entries are written back even if reading stopped early. Keys never read
-                    // are left as they are, and the client id is written as 0 unless it was read.
+                    // Only values that were read are written back. Any other key, the client id
+                    // included, is left as it is.
                     foreach (MobileCMS_DTO.Objects.KeyValue item in keysValuesList)
                     {
                         ed4.PutString(item.Key, item.Value);
                     }
-                    ed4.PutInt("thirdparty_clientid", clientId);
+                    if (clientId.HasValue)
+                    {
+                        ed4.PutInt("thirdparty_clientid", clientId.Value);
+                    }
                     ed4.Commit();
                 }
                 catch
